When an order is mapped for display, some basket lines can end up without item data. The materialized fallback drops lines whose Item is null, and the item query may not return every id. Today nothing on the basket model says which lines these are, so a view cannot tell a fully described basket from one with lines that may show incomplete details. The mapped basket should list the affected lines, including child lines, and offer a simple yes/no for whether all item data is present. Existing fields and their values must stay as they are.

Map gathers item data in one of two ways. With fallbackToMaterializedItem set, it takes the Item already held on each descending order line and filters out the nulls. Otherwise it asks ItemRepository with an ItemsByIdsQuery built from the customer id and every descending line's ItemId. Either way the resulting items are passed to each BasketItemUI.Map call and to CalculateExpectedDelivery. The comment on the fallback already admits that fewer items than lines may result. The query path has the same gap in a quieter form: if an id is not returned, perhaps because the item is no longer available to that customer, the set simply lacks it. In both cases the line is still mapped and shown, but nothing tells the caller that its item data was missing.

So the model needs to say which basket lines have no matching item, and whether the basket is complete. It should hold the affected BasketItemUI objects themselves rather than bare ids. A view that wants to flag a line already holds those objects, and the BasketItemUI carries the ItemId if only the id is wanted. It should also cover child lines. A line nested under a parent is just as likely to miss its item, and DecendingBasketItems already walks the tree depth first, parent before children. Reusing that walk gives a stable, predictable order: the same order a caller would see by walking DecendingBasketItems.

I also considered comparing the descending order lines against the items instead of the mapped basket items. That would give order-line objects, whose type a view does not otherwise deal with, and the caller would then have to match them back to the UI lines. Computing the result from basketUI.DecendingBasketItems after BasketItemUIs has been set avoids that step. Each BasketItemUI probably takes its ItemId from its order line, so the two approaches should agree on which lines are affected.

The check itself is "no gathered item has this ItemId". I use items.Any with an equality comparison rather than a key lookup. The dictionary built for the expected delivery is keyed by Item.ItemId, while BasketItemUI.ItemId might be nullable or of a different numeric width. The == comparison works across those, whereas ContainsKey would not compile if the types differ. Baskets are small, so scanning the items once per basket line costs nothing worth caching. The items sequence is enumerated again, but it is already enumerated once per line by BasketItemUI.Map and again for the expected delivery, so this adds no new kind of cost.

Two new members go on the class. BasketItemsWithoutItemData is a list of basket items, initialised to an empty list so a BasketUI built by hand rather than through Map still reports "nothing missing" instead of null. HasCompleteItemData is a read-only convenience that is true when that list is null or empty. Both are new, so nothing that reads OrderId, PaymentMethod, Address, Delivery, the totals or BasketItemUIs changes. A caller that maps an order, picks a line by ItemId and checks its ItemType, payment name, address name and delivery country gets exactly what it gets now.

The computation goes into a small private static helper placed after Map. It takes the basket items and the items, and returns a List of the basket items with no match, keeping input order. A line whose item is missing appears once per line. If the same missing ItemId sits on two lines, both lines are listed, because a view flags lines, not ids. Map calls the helper right after BasketItemUIs is assigned and before the address and delivery are filled in. It must come after that assignment, because DecendingBasketItems reads BasketItemUIs.

Take an order with a top-level line for ItemId 160101 whose Item is loaded, and a child line for ItemId 123 whose Item is null, mapped with the fallback. Items holds only the 160101 item. Today the result shows both lines, and the child is mapped against an item set that lacks it, with no sign of that anywhere on the model. With the new lines, BasketItemsWithoutItemData holds the single BasketItemUI for 123 and HasCompleteItemData is false. Without the fallback, if the query returns both 160101 and 123, the list is empty and HasCompleteItemData is true. If the query omits 123, the result matches the fallback case.

Some lines probably do not stand for a catalogue item in the ordinary sense, such as the delivery fee line with ItemId 9000000. If such a line's id is not among the gathered items, it will be listed too. That is accurate, since its item data is indeed absent, and a view can filter by ItemType if it wants to ignore such lines. I would rather report it than guess which line types to exempt.

Nothing about sorting, the payment option lookup or the expected delivery changes. The DistinctBy before ToDictionary stays as it is. The new list does not feed back into BasketItemUIs, so no line is hidden or reordered. Some comments become incomplete and get updated. The header comment of the file now mentions that lines lacking item data are listed separately. The fallback comment, which says fewer items than lines may result, now also says where those lines can be found, and that lines the query does not return land in the same place.

Map never returns a null list, since the helper always builds a new one. An order with no lines yields an empty list and HasCompleteItemData true. If items is empty because the query returned nothing, every basket line, top-level and child, is listed in depth-first order.

A test should pin down the fallback case with a child line whose Item is null. It should assert that the list holds exactly that line and that HasCompleteItemData is false. A second test should map a fully resolved order through the query path and assert an empty list and true. A third should check that two lines sharing one missing ItemId produce two entries, in the order DecendingBasketItems gives them.

@@ -4,6 +4,8 @@
  * gathers item data, either from the items already held on every descending order line or by one
  * query by customer id and all their item ids. That same item set feeds each line's mapping and
  * the expected delivery calculation. Repositories not passed in are created on demand.
+ * Basket lines, at any depth, whose item id matches none of the gathered items are listed
+ * separately, so a view can warn that their details may be incomplete.
  */
 using CustomerShop.Domain.Areas.Debtor.Model;
 using CustomerShop.Domain.Areas.Payment.Model;
@@ -38,6 +40,15 @@
         public Guid OrderId { get; set; }
         public int? NumericOrderId { get; set; }
         /// <summary>
+        /// Basket items, in DecendingBasketItems order, whose ItemId matches none of the items
+        /// gathered by Map. Empty when every line has its item data.
+        /// </summary>
+        public IList<BasketItemUI> BasketItemsWithoutItemData { get; set; } = new List<BasketItemUI>();
+        /// <summary>
+        /// True when no basket line, top-level or descending, is missing its item data.
+        /// </summary>
+        public bool HasCompleteItemData => BasketItemsWithoutItemData == null || BasketItemsWithoutItemData.Count == 0;
+        /// <summary>
         /// Walks depth first: each top-level item, then its own descending items, so parents always
         /// precede their children; BasketItemUIs must be set first, as Map does.
         /// </summary>
@@ -62,7 +73,8 @@
             var paymentDetails = new PaymentService().GetPaymentDetails(order, context);
 
             // The fallback needs no query and skips lines whose Item is null, so fewer items than
-            // lines may result.
+            // lines may result; such lines end up in BasketItemsWithoutItemData, as do lines whose
+            // item the query does not return.
             if (fallbackToMaterializedItem)
             {
                 items = order.DecendingOrderLines.Select(i => i.Item).Where(i => i != null);
@@ -93,6 +105,9 @@
             basketUI.BasketItemUIs = order.OrderBy(i => i.Item?.SortOrder ?? 0)
                 .ThenByDescending(i => i.Created)
                 .Select(orderLine => BasketItemUI.Map(order, orderLine, items, context.ShopSetting, fallbackToMaterializedItem)).ToList();
+            // Walks DecendingBasketItems, so a child line without item data is reported as well
+            // as a top-level one; BasketItemUIs has to be set before this.
+            basketUI.BasketItemsWithoutItemData = FindBasketItemsWithoutItemData(basketUI.DecendingBasketItems, items);
             basketUI.ApprovalToken = order.ApprovalToken;
             basketUI.Address = AddressUI.Map(order);
             basketUI.ShipToDealer = order.ShipToDealer;
@@ -105,5 +120,22 @@
             basketUI.Accepted = order.Accepted ?? order.Created;
             return basketUI;
         }
+
+        /// <summary>
+        /// Returns the basket items, in the order given, whose ItemId matches none of the items.
+        /// Each line is listed on its own, so two lines with the same missing item give two entries.
+        /// </summary>
+        private static List<BasketItemUI> FindBasketItemsWithoutItemData(IEnumerable<BasketItemUI> basketItems, IEnumerable<Item> items)
+        {
+            var result = new List<BasketItemUI>();
+            foreach (var basketItem in basketItems)
+            {
+                if (!items.Any(i => i.ItemId == basketItem.ItemId))
+                {
+                    result.Add(basketItem);
+                }
+            }
+            return result;
+        }
     }
 }
